The route race treats a probe that ends in an exception or its own cancellation as a crash of the whole race rather than as one failed candidate. If one local candidate throws, the race stops with an exception, even when another local or remote route is about to connect. That route is then thrown away.

A probe that throws or is cancelled on its own should count exactly like one that returned no route. It should not stop the race, and it should still count towards "every local candidate has failed". Its exception should not go unobserved once the race is over.

The loop takes whichever task finishes first and, for a probe, reads `((Task<ReadyRoute?>)done).Result` straight away. That is only safe if `RouteProbe.OpenAsync` never throws and never ends cancelled. It probably returns null for an ordinary failure. But it takes a token, so a cancellation that comes from inside the probe, such as its own timeout, probably surfaces as a cancelled task. A socket error it does not swallow would surface as a faulted task. In both cases `.Result` throws an `AggregateException`.

The `catch (OperationCanceledException)` around the loop suggests the author expected cancellation to be handled there, but it cannot catch an `AggregateException`. So the exception leaves `RunAsync`. The `finally` cancels every other probe, and the continuations discard any route that connects later. A race that had a perfectly good candidate on the way ends with an exception. The counter `localLeft` is also never decremented for such a probe. So even if the exception were caught somewhere, the "all local candidates failed" rule would no longer be correct.

Take two local candidates and one remote, with the defaults. The first local probe faults at 0.1s, the remote connects at 0.2s, and the second local connects at 0.3s. Today the race ends at 0.1s with an exception, and both routes that connect afterwards are discarded by the continuations. With the fix, the fault counts as a failure and `localLeft` drops to 1. At 0.2s the remote is held, because grace has not passed and one local is still pending. At 0.3s the second local wins with `Local: true`, and the held remote is discarded in the `finally`. Now take a single local candidate that faults at 0.1s and a remote that connects at 0.2s. Today the result is again an exception. With the fix, `localLeft` reaches 0 at 0.1s, and the remote wins at 0.2s with `Local: false`, without waiting for grace.

I am putting the decision in one small private helper that turns a finished probe into its route or null. It returns `Result` only when the status is `RanToCompletion`. For any other status it returns null, and for a faulted task it touches `Exception`. The loop then uses the helper's value in place of `.Result`. The rest of the logic stays as it is: the local membership check, `localLeft--`, and holding a remote route. A faulted or cancelled local probe therefore follows the same path as a local probe that returned null. I also keep the cast result in a local, so the task is cast once and the same reference goes to `localTasks.IndexOf`.

The other option is a try/catch around `.Result` inside the loop. That would work, but it handles exceptions as control flow, and it would have to catch `AggregateException` and decide what to do with what is inside. Checking the status is direct. It also lets the `finally` continuation use the same helper. That continuation already tests `RanToCompletion` by hand. Through the helper, it also observes the exception of a probe that faults after the race is over. Without that, such a fault would be reported as an unobserved task exception when the task is collected. A probe that ends cancelled because `stop.Cancel()` ran needs nothing extra, since cancelled tasks are not reported that way.

Cancellation by the caller does not change. The check of `cancel.IsCancellationRequested` still comes before any probe result is read, so a caller who cancels still gets null. I am leaving the `catch (OperationCanceledException)` in place: it costs nothing and still covers the grace delay and any future path that throws there. The grace task is never passed to the helper, because the `ReferenceEquals` check sends it down its own branch first. The class summary gains one sentence saying that a probe which throws or is cancelled counts as failed. The comment above the continuation is extended to mention the observed faults.

When every candidate fails this way, the loop now runs until `pending` is empty and returns null, the same as when every probe returns null. Today such a run would end with the first exception instead. That is the change a caller will notice: `RunAsync` no longer throws because a probe failed, it returns null or another route.

A test should use probes that fault and probes that end cancelled before the caller cancels. It should check that a later local route still wins with `Local: true`. It should check that a remote route wins as soon as the last local probe faults. With every probe faulting, the result should be null rather than an exception. It should also check that a route connecting after the race is still discarded.

@@ -5,7 +5,8 @@
 /// tried together, preferring one on the local network.
 ///
 /// A route that is not local wins only once the local candidates have all
-/// failed or a short grace period has passed.
+/// failed or a short grace period has passed. A probe that throws or is
+/// cancelled on its own counts as failed, just like one that finds no route.
 /// </summary>
 public static class RouteRace
 {
@@ -46,10 +47,14 @@
                 if (ReferenceEquals(done, graceTask)) graceOver = true;
                 else
                 {
-                    var r = ((Task<ReadyRoute?>)done).Result;
+                    var probe = (Task<ReadyRoute?>)done;
+                    // A probe that threw or was cancelled on its own (its timeout, say) has failed
+                    // like one that returned no route. Reading Result would rethrow it wrapped in
+                    // an AggregateException, which nothing here catches, and end the whole race.
+                    var r = Outcome(probe);
                     // Only membership in the local list decides locality. The first local route
                     // that connects wins at once, even over a route that is already held.
-                    if (localTasks.IndexOf((Task<ReadyRoute?>)done) >= 0)
+                    if (localTasks.IndexOf(probe) >= 0)
                     {
                         if (r is not null) { winner = r; return result = new(r, Local: true); }
                         localLeft--;
@@ -72,12 +77,25 @@
         finally
         {
             // Cancelling stops the probes still running. Any route that connects anyway, other
-            // than the winner, is discarded when it arrives.
+            // than the winner, is discarded when it arrives. A probe that faults instead has its
+            // exception observed, so it is not reported as unobserved later.
             stop.Cancel();
             foreach (var t in all) t.ContinueWith(x =>
             {
-                if (x.Status == TaskStatus.RanToCompletion && x.Result is { } r && !ReferenceEquals(result?.Route, r)) r.Discard();
+                if (Outcome(x) is { } r && !ReferenceEquals(result?.Route, r)) r.Discard();
             }, TaskScheduler.Default);
         }
     }
+
+    /// <summary>
+    /// The route a finished probe produced, or null if it failed in any way: no route,
+    /// an exception, or cancellation. A fault is observed here so that it is never
+    /// reported as an unobserved task exception.
+    /// </summary>
+    private static ReadyRoute? Outcome(Task<ReadyRoute?> probe)
+    {
+        if (probe.Status == TaskStatus.RanToCompletion) return probe.Result;
+        if (probe.IsFaulted) _ = probe.Exception;
+        return null;
+    }
 }
